The visit repository can list everything a user has visited, or count every visitor an object had, but it cannot answer a simple question about one visitor and one object. Did this user visit that org or user page? When was the last time? How many times? Callers today have to fetch the whole list and filter it themselves. Those three answers should be available directly for any repository implementation, with no change to the existing members.

The interface works either from the visitor's side or from the object's side, never from both at once. FindVisited(userId, type) returns every visit the user made to objects of one CIdType, newest first. GetVisitedCount(cId, cidType, startDate, endDate) counts every visit to an object between startDate and endDate, no matter who made it. No member takes both the visitor and the object. A caller that wants to show "you last looked at this org on …", or to decide whether a visit is a repeat, has to call FindVisited and scan for the matching CId itself, and every caller would write that scan again.

The obvious home would be new members on IVisitedRepository. That would force VisitedRepository, and any other implementation or test double, to implement them at once, even though they can be answered entirely from FindVisited. So I want extension methods on the interface, in a static class next to it. They work against any implementation, change nothing for the existing members, and need only System.Linq as a new import. There will be three of them. FindLastVisit returns the latest matching Visited or null. HasVisited returns a bool. GetVisitCount returns how many matching visits there are. I name it GetVisitCount so it does not blur into the GetVisitedCount overloads, which mean something else.

FindLastVisit takes the first match instead of sorting by VisitedTime again. That depends on the newest-first order that FindVisited already documents. I extend that summary to say callers depend on the order, so that anyone who changes the implementation's ordering knows something leans on it. The filter compares only CId, because FindVisited has already restricted UserId and CIdType.

Take an example. User 5 visited org 12 at t1 and again at a later t2, and org 7 once in between. Today FindVisited(5, orgType) yields three records, 12@t2, 7, 12@t1, and the caller has to sift them. With the extensions, FindLastVisit(5, 12, orgType) gives the 12@t2 record, HasVisited gives true, and GetVisitCount gives 2. For org 9, which the user never visited, they give null, false and 0. There is no exception, because FirstOrDefault, Any and Count all handle an empty sequence.

The cost is that each call goes through FindVisited, which probably materialises every visit of that type by the user. If the implementation returns a query the filter may be pushed down, but I will not count on that. These are meant for per-page checks, and if they become hot, a dedicated repository query can replace the body later without changing callers. A null repository fails inside the extension with a NullReferenceException, just as a direct call would. I leave that as it is.

A test should use a fake IVisitedRepository whose FindVisited returns a fixed newest-first list like the one above. It should check that FindLastVisit picks the first matching record and not a later, older one, that HasVisited and GetVisitCount agree with it, and that an object with no visits gives null, false and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneDor.Dornevik.DataEntities;
 
 namespace RenneDor.Dornevik.DataProvider
@@ -14,7 +15,7 @@
         /// <summary>Deletes the visit record with this id from the visitors of userId (CId = userId).</summary>
         void DeleteVisitor(int userId, int visitedId);
 
-        /// <summary>Every visit made by the user (UserId = userId) to objects of this CIdType, newest first (VisitedTime).</summary>
+        /// <summary>Every visit made by the user (UserId = userId) to objects of this CIdType, newest first (VisitedTime); callers that pick the latest visit rely on this order.</summary>
         IEnumerable<Visited> FindVisited(int userId, int type);
 
         /// <summary>Every visit to the user (CId = userId, CIdType = type), newest first (VisitedTime).</summary>
@@ -47,4 +48,28 @@
         /// <summary>The users who visited the user (CId = userId, CIdType = type), each once, latest visit first, paged by startIndex and count; each User with its GameRole, Profile and Contact.</summary>
         List<User> GetVisitorList(int userId, int type, int startIndex, int count);
     }
+
+    /// <summary>
+    /// 某用户对某一对象的访问查询，基于 IVisitedRepository.FindVisited
+    /// </summary>
+    public static class VisitedRepositoryExtensions
+    {
+        /// <summary>The latest visit made by the user (UserId = userId) to the object (CId = cId, CIdType = type), or null if there is none.</summary>
+        public static Visited FindLastVisit(this IVisitedRepository repository, int userId, int cId, int type)
+        {
+            return repository.FindVisited(userId, type).FirstOrDefault(v => v.CId == cId);
+        }
+
+        /// <summary>Whether the user (UserId = userId) has ever visited the object (CId = cId, CIdType = type).</summary>
+        public static bool HasVisited(this IVisitedRepository repository, int userId, int cId, int type)
+        {
+            return repository.FindVisited(userId, type).Any(v => v.CId == cId);
+        }
+
+        /// <summary>How many times the user (UserId = userId) has visited the object (CId = cId, CIdType = type).</summary>
+        public static int GetVisitCount(this IVisitedRepository repository, int userId, int cId, int type)
+        {
+            return repository.FindVisited(userId, type).Count(v => v.CId == cId);
+        }
+    }
 }
